When the automatic print interface builds the image list for an outbound order, any report, invoice or receipt whose image file is missing on disk is still returned, pointing at a web address where no picture exists. The print client then tries to fetch and print a broken image. Callers need a way to ask for only the records whose picture actually exists, so a print run contains nothing unprintable. Existing calls that pass only the kinds, the order number and the stamp flag must keep returning exactly what they return today.

GetImg handles each requested kind the same way. It runs a joined query, walks the resulting records, turns wzlj into a local path through ReturnPath, and watermarks the file only when File.Exists(path) is true. After that it overwrites wzlj with the prefix plus phurl and adds the record. The zjbg loop even says so in a comment: a missing file gets no watermark, but its record is still added with the web address. The fp and shtx loops follow the same pattern. So the result can hold addresses that lead nowhere, and the caller cannot tell them apart from good ones.

The caller cannot filter these records afterwards. By the time the list comes back, wzlj already holds the web address and the local path is gone. Only the loop knows whether the file exists, so the choice has to be made there, before wzlj is overwritten and before result.Add.

I am adding an optional trailing parameter, skipMissing, defaulting to false. A three-argument call compiles unchanged and, with the default, gets the same records in the same order. I prefer this to a second GetImg overload, which would duplicate a long method, and to a separate method, which would have to repeat all three queries. Filtering inside the SQL is not possible because existence on disk is not a database fact.

In each of the three loops I store File.Exists(path) in a local exists. If the file is missing and skipMissing is set, the loop continues to the next record, so that record is neither watermarked nor added. Otherwise the existing if (exists) block runs exactly as it does now. Each exists lives inside its own foreach body, alongside the path variable the loops already declare, so the names do not clash. The check runs before wzlj is reassigned, so it tests the local path as the watermark step does.

Take an order whose zjbg query returns two records, one with its image on disk and one without, called with type [zjbg] and isyz "Y". Today both records come back: the first is watermarked, and both carry ReturnIp plus "zjbgPic/" plus their phurl. With skipMissing left at false the result is the same two records. With skipMissing true only the first record comes back, watermarked as before. For shtx the grouping has already run, so a skipped receipt image drops one grouped record, not one per order line.

The documented behaviour around the option stays intact. An empty type list still returns an empty list. A kind listed twice still runs its loop twice, and with skipMissing each run drops the same missing records. Unhandled enum values still add nothing. An exception from AddWaterPic still ends the call after finally disposes the image. Because skipped records are never watermarked, skipMissing cannot cause any extra file work.

The only comments that change are the GetImg summary, which gains a description of the new parameter and its default, and the zjbg comment about missing files. Without that update it would claim such records are always added, which is no longer true when the option is on. The fp and shtx loops rely on that comment implicitly, and the new lines there mirror the zjbg ones. ChangZT is untouched.

A test should pin down that a call without the new argument returns missing-file records with their web address, exactly as today. With skipMissing true it should return only records whose file exists, for each of zjbg, fp and shtx. It should also check that the kept records keep their order and the expected ReturnIp, folder and phurl address. A mixed type list such as [fp, shtx] with one missing invoice should lose only that invoice record.

@@ -23,8 +23,11 @@
     /// An empty type list returns an empty list, and a kind listed twice adds its records twice.
     /// isyz turns on the stamp only when it equals "Y"; any other value, null included, passes
     /// false.
+    /// skipMissing leaves out every record whose image file is not found on disk, so the result
+    /// holds only addresses that point at an existing picture. It defaults to false, which keeps
+    /// those records with their web address as before.
     /// </summary>
-    public object GetImg(List<EImgType> type, string djbh,string isyz)
+    public object GetImg(List<EImgType> type, string djbh,string isyz, bool skipMissing = false)
     {
         List<AutoPrintResult> result = new List<AutoPrintResult>();             // 结果集
 
@@ -56,9 +59,14 @@
 
                         // 保存水印图片
                         var path = modelHelper.ReturnPath(item2.wzlj);
-                        // A missing file gets no watermark, but its record is still added with the
-                        // web address.
-                        if (File.Exists(path))
+                        // A missing file gets no watermark. Its record is still added with the web
+                        // address unless skipMissing asks to leave it out of the result.
+                        bool exists = File.Exists(path);
+                        if (!exists && skipMissing)
+                        {
+                            continue;
+                        }
+                        if (exists)
                         {
                             Image im = Image.FromFile(path, true);          //从图像文件创建新Image.
                             // The image is disposed in finally so the file is released even if
@@ -91,7 +99,12 @@
                     {
                         // 保存水印图片
                         var path = modelHelper.ReturnPath(item2.wzlj);
-                        if (File.Exists(path))
+                        bool exists = File.Exists(path);
+                        if (!exists && skipMissing)
+                        {
+                            continue;
+                        }
+                        if (exists)
                         {
                             Image im = Image.FromFile(path, true);          //从图像文件创建新Image.
                             try { yzHelper.AddWaterPic(im, EPictureType.fp, item2.phurl, isyz == "Y"); }
@@ -133,7 +146,12 @@
 
                         // 保存水印图片
                         var path = modelHelper.ReturnPath(item2.wzlj);
-                        if (File.Exists(path))
+                        bool exists = File.Exists(path);
+                        if (!exists && skipMissing)
+                        {
+                            continue;
+                        }
+                        if (exists)
                         {
                             Image im = Image.FromFile(path, true);          //从图像文件创建新Image.
                             // Receipts use the shtx picture type, so AddWaterPic can treat them
